Once a skin has been applied to a control there is no way to take it off again. It stays hooked to the control's events even after it is disposed, so asking for a second skin leaves both of them laying out and painting the same form. That makes switching skins at run time impossible.

Please make it possible to remove a skin from its control, have disposing a skin do the same, and allow a control's skin to be exchanged by key in one step. If no skin exists for the key, the current one should stay. After a change the control should lay out and repaint itself. Existing lookups must keep working.

The root of this is in the generic class's SetControl. It stores the control in the skinnable field and then subscribes five handlers: Paint, Resize, Layout, PaintBackground and TextChanged. Those subscriptions are the whole connection between a skin and its control, and nothing near them provides the opposite step. A skin is connected once and then stays connected for as long as the control lives.

The lookup makes this matter. Get walks from the control's own type towards the base types, and when it finds a registered skin it clones it, calls SetControl on the clone and returns it. Each call therefore hooks up one more skin and says nothing about one that is already there. That is fine for the first skin of a form, which is how ExtendedForm uses it, but it is wrong as a way of changing skins.

A concrete case: a form gets a FillSkin through Get(form), and later someone calls Get(form, "GREEN") and receives a GreenSkin. Under the present lines the form's Paint event then holds the OnControlPaint of both objects, and they run in the order they were subscribed. The FillSkin still does its drawing on every paint, and whatever the GreenSkin leaves uncovered shows the old look. Layout is worse, because two skins may place things differently and both run.

Disposing the first skin does not help today. The skin's handlers are still in the form's event lists afterwards, so a disposed object keeps being called to paint. If it has released its brushes or fonts by then, the next paint probably fails inside the drawing code, far away from the place that caused it.

So the first thing I want is an inverse of SetControl. I put a virtual Detach on the non-generic SkinBase, because callers such as ExtendedForm hold their skin as a plain SkinBase and need to reach it without knowing the control type. It is virtual with an empty body rather than abstract, since a class deriving directly from SkinBase would stop compiling if a new abstract member appeared.

The generic class overrides it with the real work. It returns at once if no control is set, otherwise it clears the field and removes the same five handlers. Removing them with the same method groups works because delegates compare equal by target and method, and that holds for overridden handlers as well. Calling Detach twice is harmless, since the second call finds the field empty.

Disposal then follows naturally: SkinBase overrides Dispose(bool) and calls Detach when disposing is true. When it is false the call comes from the finalizer, and touching a control's events or layout from there would be wrong, so that case goes straight to the base. A derived skin that releases its own resources and then calls the base implementation ends up unhooked too. No painting should get in between, as long as disposal happens on the thread that owns the form.

I also let SetControl call Detach before it takes a new control. Without that, a skin moved from one control to another would still be answering events of the first while its field points at the second. The cast to T comes before the Detach, so a control of the wrong type still throws from the cast and the skin keeps the control it had. For a freshly cloned skin the Detach finds nothing and the subscriptions are the same five as before.

For the exchange I considered leaving it to callers: dispose the old skin, then call Get. The trouble is that Get returns null for an unknown key, and by then the old skin is gone and the form is bare. I also considered making Get remove any earlier skin by itself, but Get has no record of earlier skins, and it would alter what callers who ask several times for the same control receive today. A separate Replace, which is handed the current skin, leaves Get's contract alone.

Replace has to know whether a skin exists before it touches anything, so the walk over the base types moves into a private FindPrototype that returns the registered object without cloning it. Get and Replace both use it, and the order of the search is unchanged: own type, base types, then the entries registered with a null type. With the FillSkin example, Replace(fill, form, "GREEN") leaves only the GreenSkin's handlers on the form and returns it, while Replace(fill, form, "missing") returns the same FillSkin, still attached. One corner shifts: a null registered as a skin used to fail in Get with a null reference and now counts as not found, which I accept because such a registration has no valid use.

Inside Replace the order is deliberate. The clone is made first, then the old skin is disposed, then the new one is applied. Applying the new one first would look safer, but a skin may override Detach to undo something it set on the control, such as padding, and that would then wipe out what the new skin has just set. The price is that a skin registered for a type it cannot be cast to leaves the control without a skin when SetControl throws. That is a registration mistake which already throws from Get.

Changing the handlers alone does not change what is on the screen, so RefreshControl asks for a layout and an invalidate. I test for a Windows Forms Control with a cast, because I do not want to assume that ISkinnable offers those two calls, and I skip controls that are disposing or disposed. Detach uses it, and Replace uses it again after the new skin is in place, so that the new layout handler gets its turn. The layout therefore runs twice during an exchange, which is cheap for a rare action, and the repaint requests normally merge into one.

Two things need care in use. A skin should not be exchanged from inside a paint handler of the same control, because an event already being raised goes on calling the old handlers, and they would find Control empty. And since Replace disposes the old skin, a skin whose clones share fonts or images with the registered object must not dispose those shared objects. DefaultFormSkin overrides Clone, so whether it shares anything of that kind still has to be checked.

Tests should pin down that a disposed skin no longer receives Paint, that Detach can be called twice, and that the form receives a layout after it. For Replace they should cover a known key, where only the new skin reacts, an unknown key, where the same instance comes back and still reacts, and a null current skin, where it behaves like Get when a skin is found. The present checks that look up GreenSkin by key, including the ones for any type, should pass untouched and guard the extracted search.

@@ -68,6 +68,15 @@
         #endregion
 
         protected abstract void SetControl(ISkinnable control);
+
+        /// <summary>
+        /// Takes this skin off its control, so that it no longer reacts to the control's
+        /// events. Does nothing if no control is applied.
+        /// </summary>
+        public virtual void Detach()
+        {
+            // do nothing
+        }
 
         #region Static Methods
 
@@ -97,7 +106,8 @@
 
         /// <summary>
         /// Gets the skin assigned to the specified <see cref="ISkinnable"/>
-        /// instance.
+        /// instance. Every call applies a further skin to the control, use
+        /// <see cref="Replace"/> to change the skin it already has.
         /// </summary>
         public static SkinBase Get(ISkinnable control)
         {
@@ -111,16 +121,48 @@
         /// <param name="key">The key.</param>
         public static SkinBase Get(ISkinnable control, String key)
         {
-            Type type = control.GetType();
-
+            SkinBase prototype = FindPrototype(control.GetType(), key);
+            if (prototype == null) return null;
+
+            SkinBase skin = prototype.Clone();
+            skin.SetControl(control);
+            return skin;
+        }
+
+        /// <summary>
+        /// Exchanges the skin of a control for the one registered with the specified key.
+        /// The current skin is disposed, unless there is no skin to replace it with.
+        /// </summary>
+        /// <param name="current">The skin the control has now, or <c>null</c>.</param>
+        /// <param name="control">The control.</param>
+        /// <param name="key">The key of the new skin, or <c>null</c>.</param>
+        /// <returns>The new skin, or <paramref name="current"/> if none was found.</returns>
+        public static SkinBase Replace(SkinBase current, ISkinnable control, String key)
+        {
+            SkinBase prototype = FindPrototype(control.GetType(), key);
+            if (prototype == null) return current;
+
+            SkinBase skin = prototype.Clone();
+
+            // The old skin goes first, so that nothing it undoes can affect the new one.
+            if (current != null) current.Dispose();
+
+            skin.SetControl(control);
+            RefreshControl(control);
+            return skin;
+        }
+
+        /// <summary>
+        /// Finds the registered skin for the specified type and key.
+        /// </summary>
+        private static SkinBase FindPrototype(Type type, String key)
+        {
             do
             {
                 SkinKey skinKey = new SkinKey(type, key);
                 if (Prototypes.ContainsKey(skinKey))
                 {
-                    SkinBase skin = Prototypes[skinKey].Clone();
-                    skin.SetControl(control);
-                    return skin;
+                    return Prototypes[skinKey];
                 }
 
                 // If there is no skin available, try the base type, up to Object, and last the
@@ -137,6 +179,27 @@
         #endregion
 
         #region Protected Methods
+
+        /// <summary>
+        /// Detaches the skin from its control when it is disposed.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) this.Detach();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Makes the control lay out and paint itself again after its skin has changed.
+        /// </summary>
+        protected static void RefreshControl(ISkinnable control)
+        {
+            System.Windows.Forms.Control target = control as System.Windows.Forms.Control;
+            if (target == null || target.Disposing || target.IsDisposed) return;
+
+            target.PerformLayout();
+            target.Invalidate();
+        }
 
         #endregion
 
@@ -260,7 +323,11 @@
 
         protected override void SetControl(ISkinnable control)
         {
-            this.skinnable = (T)control;
+            // Cast first, so that a control of the wrong type leaves the present one applied.
+            T target = (T)control;
+            this.Detach();
+
+            this.skinnable = target;
 
             this.skinnable.Paint += this.OnControlPaint;
             this.skinnable.Resize += this.OnControlResize;
@@ -269,6 +336,25 @@
             this.skinnable.TextChanged += this.OnTextChanged;
         }
 
+        /// <summary>
+        /// Takes this skin off its control and lets the control repaint without it.
+        /// </summary>
+        public override void Detach()
+        {
+            if (this.skinnable == null) return;
+
+            T control = this.skinnable;
+            this.skinnable = default(T);
+
+            control.Paint -= this.OnControlPaint;
+            control.Resize -= this.OnControlResize;
+            control.Layout -= this.OnControlLayout;
+            control.PaintBackground -= this.OnControlPaintBackground;
+            control.TextChanged -= this.OnTextChanged;
+
+            RefreshControl(control);
+        }
+
         protected virtual void OnTextChanged(object sender, EventArgs e)
         {
             // do nothing
